Straightening a corner can currently put a block on top of something else. A planned block slides until its centre lines up with the bend, and nothing looks at what already stands there. It can land on a neighbouring block or on a route that ran past it, and the drawing still comes back as a success. Such a plan should be refused with null, like one that cannot be straightened exactly. Contact that was already in the drawing should not count, nor should merely touching edges, and room freed by another block in the same plan should be usable.

The class promises to straighten endpoint corners by sliding a block along its first jog until its centre meets the bend. The length of that slide is set by the bend and the block's own centre alone. Once the new box is known it is written back into `boxes`, a line is added to `detail`, and after the last candidate the code goes straight on to rebuild the model. At no point between those steps is the new box compared with any other box, or with the routes that were already there.

That matters because the documented null cases are about the plan and the ends: no plan, ids that are not plain, an end that cannot be straightened exactly. A block parked on its neighbour meets none of them, so it is returned as a valid drawing with a better bend count. The caller then receives something that looks like an improvement and is in fact unreadable at that spot.

Take a top-down flow and a block A at (0, 0), 40 wide and 20 high. Its route runs (20, 20), (20, 60), (100, 60). The bend is at y 60 and the centre at y 10, so A slides down by 50 and covers y 50 to 70, and the route leaves from its right side at (40, 60). Put a block B at (10, 65), also 40 by 20. It sits just under the route's horizontal leg and is clear of everything as drawn, yet the moved A covers its top 5 units. Today the answer is a drawing with the detail "A dy +50"; with the check it is null.

A route can be buried in the same way. Keep A as above, leave B out, and let an unrelated route run from (-50, 55) to (200, 55). A originally ends at y 20, so that route misses it. After the slide A spans y 50 to 70 and the route runs straight through its body. The present lines accept this too. The new test finds the segment inside the moved box, finds it outside the old one, and refuses.

I want the refusal here and not in whoever calls. `FreeProgress.CheapFirst` passes the drawing, the moves and the direction to `Apply`, and the result is already nullable, so a refused plan fits an outcome it has to handle today. It probably runs fuller checks on what it gets back, but that still has to be confirmed. In either case this class is the one that chooses the block's new place, and it holds both the old and the new geometry at that moment.

The obvious spot for the test is next to the line that stores the moved box, but that is too early. A plan can hold several blocks, and one may slide into room that a later one leaves. Testing after each move would refuse that plan or accept it depending on the order of the candidates. So I only note the id in `moved` at that line, and run `Obstructs` once, after the loop, when every box and every path has its final value.

Another choice would be to drop just the offending block and keep the rest. I decide against it. By then the routes at that block have been rewritten in `points`, and another planned block may share one of them, so undoing a single move would mean unpicking shared paths. The documentation already describes null as the answer for a plan that does not work out, and a caller that asks for a set of moves is better served by all of them or none.

The test must not punish a drawing for what was already in it. If two boxes overlap as written, or a box encloses the planned block, an absolute rule would refuse every plan that touches them. So each clash found in the new geometry is compared with the same pair in the original: `node.Box` against `other.Box`, and `route.Points` against `node.Box`. Only a pair that was clear before and is not clear now counts. The cost of this is that an existing overlap may grow without being refused, which I accept, since the aim is to stop new damage.

Routes need to be looked at from both sides. A moved block can cover a route, and a route whose end follows a moved block can be dragged across a block that stayed put. `Obstructs` therefore examines a route against a box when the box is in `moved` or when either end of the route belongs to a moved block. For any other pair neither part has changed, so the comparison could not find anything new, and skipping it saves work. The moved block's own routes are included, because a later leg of such a route may now lie underneath it.

Including those own routes raises the question of touching. A straightened end starts exactly on the side of the box, and a carried end sits on a side as well. Both are legitimate. The positions are single-precision sums, and adding the same shift to a box edge and to a route end can round differently, so a strict comparison might see an end a hair inside. `Slack`, at 0.01, shrinks the area that counts as occupied. It is far above rounding noise at ordinary drawing sizes and far below anything a reader could notice.

With that margin, blocks that merely share an edge stay acceptable. In the first example, move B to y 70: A now ends at 70 and B begins there, `Overlap` asks whether 70.01 is less than 70, and the plan goes through as it does today. The straightened leg from (40, 60) to (100, 60) also passes, since it begins at x 40 while the occupied part of A stops at 39.99.

For segments I could compare bounding boxes, which is exact for horizontal and vertical legs. For a slanted leg it would report a hit on a block that merely sits in the corner of its bounding box. `Through` instead clips each segment against the box on both axes and asks whether any stretch is left inside. It costs a few more lines, handles straight and slanted legs alike, and a zero-length segment falls out naturally as a point that is either inside or not.

The two doc comments have to follow, since the list of null cases on `Apply` would otherwise be incomplete. I leave `Version` as it is. The set of accepted plans shrinks, but the shape of a returned drawing does not change, and something that stores or compares that text may rely on it; whether it deserves a new number has to be checked separately.

Tests should pin down both examples as null, and B at y 70 as accepted with A moved by 50. Beyond those, I want a pair of planned blocks where one takes the other's old place, accepted in either plan order. A drawing whose blocks already overlap should still be nudged. A carried route dragged across a block that did not move should be refused, and a slanted leg that only passes near a moved block's corner should not be.

@@ -17,15 +17,24 @@
 /// Straightens endpoint corners by moving a block. For each planned block, the block slides along the
 /// first jog of its first planned end until its centre lines up with that jog's bend. Each planned end
 /// then leaves straight from the block side that faces its next point. Other routes at the block keep
-/// their ends attached by the same shift. Ids and order are left as written.
+/// their ends attached by the same shift. Ids and order are left as written. A plan that would put a
+/// block onto another block, or a block and a route onto each other, is refused unless the two were
+/// already in each other's way.
 /// </summary>
 internal static class NudgeCorners
 {
     internal const string Version = "nudge-corners/1";
 
     /// <summary>
+    /// How far two things may reach into each other and still count as touching only. Route ends sit
+    /// on block sides, and a shift can round the two differently.
+    /// </summary>
+    private const float Slack = 0.01f;
+
+    /// <summary>
     /// Apply the plan to this drawing. Returns the drawing with the moved blocks and rewritten routes.
-    /// Returns null when there is no plan, the ids are not plain, or an end cannot be straightened exactly.
+    /// Returns null when there is no plan, the ids are not plain, an end cannot be straightened exactly,
+    /// or the moves would newly cover a block or a route.
     /// </summary>
     /// <param name="direction">
     /// The composition's flow. A block is moved when its first jog lies along the flow's axis.
@@ -73,6 +82,8 @@
         Dictionary<string, Box32> boxes = new(StringComparer.Ordinal);
         foreach (DrawnNode32 node in drawing.Nodes) boxes[node.Id.Value] = node.Box;
         List<string> detail = new(plan.Count);
+        // The blocks that really moved; a planned block left as written is not among them.
+        HashSet<string> moved = new(StringComparer.Ordinal);
 
         foreach (NudgeCensus.Candidate candidate in plan)
         {
@@ -158,11 +169,16 @@
                     points[route.Id.Value] = From(shifted, pickedUp);
                 }
                 boxes[candidate.Node] = box;
+                moved.Add(candidate.Node);
                 // Example: a block moved up by 12.5 on a vertical jog is listed as its id followed
                 // by "dy -12.5".
                 detail.Add(FormattableString.Invariant($"{candidate.Node} {(vertical ? "dy" : "dx")} {Math.Round(vertical ? delta.Y : delta.X, 2, MidpointRounding.ToEven):+0.##;-0.##}"));
             }
         }
+
+        // Checked only now that every planned block stands where it ends up, so that one block may
+        // take the room another one leaves, whatever the order of the plan.
+        if (Obstructs(drawing, boxes, points, moved)) return null;
 
         // The model, rewritten: boxes, points and sides in place, everything else as written.
         ImmutableArray<DrawnNode32>.Builder nodes = ImmutableArray.CreateBuilder<DrawnNode32>(drawing.Nodes.Length);
@@ -207,4 +223,68 @@
         };
         return new(result, segments, absolute, string.Join(", ", detail));
     }
+
+    /// <summary>
+    /// True when the moves bring two things into each other's way that were clear of each other in the
+    /// drawing as written: a moved block and another block, or a block and a route of which at least
+    /// one has changed.
+    /// </summary>
+    private static bool Obstructs(MaterializedDrawing drawing, Dictionary<string, Box32> boxes,
+        Dictionary<string, List<(float X, float Y)>> points, HashSet<string> moved)
+    {
+        foreach (DrawnNode32 node in drawing.Nodes)
+        {
+            Box32 box = boxes[node.Id.Value];
+            bool shifted = moved.Contains(node.Id.Value);
+            if (shifted)
+                foreach (DrawnNode32 other in drawing.Nodes)
+                {
+                    if (string.Equals(other.Id.Value, node.Id.Value, StringComparison.Ordinal)) continue;
+                    if (Overlap(box, boxes[other.Id.Value]) && !Overlap(node.Box, other.Box)) return true;
+                }
+
+            foreach (DrawnRoute32 route in drawing.Routes)
+            {
+                // Neither the block nor the route has changed, so nothing new can show up here.
+                if (!shifted && !moved.Contains(route.From.Value) && !moved.Contains(route.To.Value)) continue;
+                if (Through(points[route.Id.Value], box) && !Through([.. route.Points], node.Box)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>True when the two boxes share more than an edge or a corner.</summary>
+    private static bool Overlap(Box32 a, Box32 b) =>
+        a.X + Slack < b.X + b.Width && b.X + Slack < a.X + a.Width
+        && a.Y + Slack < b.Y + b.Height && b.Y + Slack < a.Y + a.Height;
+
+    /// <summary>True when some segment of the path runs inside the box, not just along its sides.</summary>
+    private static bool Through(List<(float X, float Y)> path, Box32 box)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            (float X, float Y) a = path[i - 1], b = path[i];
+            float enter = 0f, leave = 1f;
+            if (Clip(a.X, b.X, box.X + Slack, box.X + box.Width - Slack, ref enter, ref leave)
+                && Clip(a.Y, b.Y, box.Y + Slack, box.Y + box.Height - Slack, ref enter, ref leave))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows the stretch of a segment, as fractions of its length, to the part between low and high
+    /// on one axis. False when nothing of it is left.
+    /// </summary>
+    private static bool Clip(float a, float b, float low, float high, ref float enter, ref float leave)
+    {
+        float run = b - a;
+        // No travel on this axis: the segment is between the limits for its whole length or never.
+        if (run == 0f) return a > low && a < high;
+        float near = (low - a) / run, far = (high - a) / run;
+        if (near > far) (near, far) = (far, near);
+        enter = Math.Max(enter, near);
+        leave = Math.Min(leave, far);
+        return enter < leave;
+    }
 }
